The outline's cell code translates between a node's state and its check box state inline. Reading the state is a nested ternary that is hard to follow, and the reverse translation sits inside the click handler's locked block. Each translation should be written once, readably, and named for what it does, so that showing a node and applying a click clearly use the same state rules. Behaviour must not change.

Right now GetView does two conversions in the middle of other work. When it builds the check box it sets checkBox.State with a nested ternary on node.State. On maps to NSCellStateValue.On, Mixed maps to NSCellStateValue.Mixed, and anything else maps to Off. Inside the Activated handler, under the lock on DataSource.Root, another ternary turns checkBox.State back into an int. Off stays Off and anything else becomes On. That second expression is wrapped inside the SetState call, so the line that decides what a click means is also the line that starts the recursive update. The rules for showing a node and applying a click are therefore written in two different shapes, a few lines apart. Neither one has a name.

I want to move each direction into its own small static helper next to SetState and GetFolderState. The helpers get the same comment header style as those functions. ToCheckBoxState takes the int node state and returns the NSCellStateValue. ToNodeState takes the NSCellStateValue of a clicked box and returns the int. GetView then reads as "show this state" and "apply this state". I considered one helper with a flag, or a lookup table. A flag would mix two mappings that are not inverses: Mixed survives the trip to the box but never comes back from a click. A table would hide the rule that an unknown int falls back to Off. Two plain functions keep both rules explicit.

The edge cases are exactly the ones the ternaries already encode, and they must not move. A node whose State is (int)TreeViewItemState.Mixed still shows NSCellStateValue.Mixed, both today and after the change. An int that matches neither On nor Mixed still shows as Off. For the click, a box that reports Off gives (int)TreeViewItemState.Off, and any other value gives On. That includes Mixed, so a click that leaves the box reporting Mixed still turns the whole subtree on. For example, if a folder shows Mixed and the click leaves checkBox.State at Mixed or On, SetState still receives (int)TreeViewItemState.On. If the click leaves it Off, SetState receives Off and the parent loop recomputes the folders above with GetFolderState, exactly as now.

Nothing outside this class needs to change. The helpers are private, and the constructor that ViewController uses with Tab2DataSourceObj keeps its signature. The conversions stay where they run today: the one on the click path is still evaluated inside the lock, and the display one still runs before the handler is attached. Because the helpers are static and pure, a test can pin down the whole mapping without an outline view. It should check On, Mixed, Off and an out-of-range int going to the box, and Off, On and Mixed coming back from it.

I will not touch the parent loop or GetFolderState here. They are a separate concern, and this change is only about giving the two state translations one clear home each.

@@ -20,7 +20,7 @@
             NSButton checkBox = new NSButton();
             checkBox.SetButtonType(NSButtonType.Switch);
             checkBox.Title = node.Name;
-            checkBox.State = node.State == (int)TreeViewItemState.On ? NSCellStateValue.On : node.State == (int)TreeViewItemState.Mixed ? NSCellStateValue.Mixed : NSCellStateValue.Off;
+            checkBox.State = ToCheckBoxState(node.State);
             checkBox.Activated += (sender, e) =>
             {
                 try
@@ -28,7 +28,7 @@
                     //The scan adds to the tree on its own thread under a lock on the root
                     lock (DataSource.Root)
                     {
-                        SetState(node, checkBox.State == NSCellStateValue.Off ? (int)TreeViewItemState.Off : (int)TreeViewItemState.On);
+                        SetState(node, ToNodeState(checkBox.State));
                         for (Node parent = node.Parent; parent != null; parent = parent.Parent)
                         {
                             parent.State = GetFolderState(parent);
@@ -77,5 +77,31 @@
             }
             return bAllOff ? (int)TreeViewItemState.Off : (int)TreeViewItemState.Mixed;
         }
+
+        /*******************************************************
+        *  Function Name -  ToCheckBoxState
+        *
+        *  Parameters    - iState : state of a node
+        *  Returns       - the check box state that shows it, Off for anything but On or Mixed
+        ********************************************************/
+        private static NSCellStateValue ToCheckBoxState(int iState)
+        {
+            if (iState == (int)TreeViewItemState.On)
+            {
+                return NSCellStateValue.On;
+            }
+            return iState == (int)TreeViewItemState.Mixed ? NSCellStateValue.Mixed : NSCellStateValue.Off;
+        }
+
+        /*******************************************************
+        *  Function Name -  ToNodeState
+        *
+        *  Parameters    - state : state of a clicked check box
+        *  Returns       - Off when the box is Off, else On
+        ********************************************************/
+        private static int ToNodeState(NSCellStateValue state)
+        {
+            return state == NSCellStateValue.Off ? (int)TreeViewItemState.Off : (int)TreeViewItemState.On;
+        }
     }
 }
